A `Col` describes one concrete table cell, yet a cell whose `RowSpan` and `ColSpan` are never set reports 0 for both, and zero or negative spans are stored as given. A cell that covers no rows or columns has no meaning in a layout, and any code that adds up spans gets the wrong width or height. A new cell should cover one row and one column. Assigning a span below 1 should read back as 1, without an exception. Spans of 1 or more must keep reading back exactly as assigned.

`Col` is documented as a concrete cell of a table, and `RowSpan` and `ColSpan` say how many rows and columns that cell occupies. Both properties sit on plain int fields with no starting value, so a freshly built cell reports 0 for each. The comment above `_rowSpan` admits this: the default is 0, not 1, and no range is checked. The setters copy whatever they receive, so a negative number is stored just as readily.

The cause is that the model takes the language default for int as if it were a sensible default for a span. For `Sort` a default of 0 is harmless, because 0 is a reasonable ordinal. A span is a count of occupied rows or columns, and a cell that exists occupies at least its own. The smallest meaningful value is therefore 1, and nothing in `Col` currently expresses that.

A small row shows the effect. Take three cells where only the middle one sets `ColSpan`, to 2. Today the three values are 0, 2 and 0, so adding them gives a row 2 columns wide. With the new lines the values are 1, 2 and 1, and the sum is 4, which is the width that layout describes. Similarly, assigning -1 to `RowSpan` reads back as -1 today and will read back as 1, while assigning 3 reads back as 3 both before and after.

I want the rule to hold from construction onwards, so it needs two parts. A parameterless `Col` constructor gives both fields the minimum, and each setter raises anything smaller to that same minimum. Neither part is enough alone: the constructor would still let a later assignment of 0 through, and the setters never run for a cell whose spans are left alone. A private constant, `MinSpan`, holds the 1, so the constructor and the two setters cannot drift apart. `Col` has no explicit constructor today, so writing a public one without parameters keeps `new Col()` valid.

Throwing an `ArgumentOutOfRangeException` for values below 1 is the stricter choice, but I decide against it. Because 0 has been the default, code that copies spans from some other source may well be passing 0 to mean an ordinary cell, and an exception would turn that into a failure. Reading such a value as 1 gives the meaning it most likely had. I could also correct the number only in the getters, but then the fields would go on holding values that the class considers invalid, and any later code inside `Col` that reads a field directly would get the wrong count.

The risk is a consumer that treats 0 as a signal, for example to mark a cell hidden under a merged neighbour, or to test whether a span was ever set. Such a check would stop matching, since 0 can no longer be read back. That still has to be checked in the code that renders or exports these layouts before this goes in. A test such as "greater than 1 means merge" is unaffected, because 0 and 1 fall on the same side of it. The `e.Row.Index` uses elsewhere in the program read an `Index` from a grid event's row, so they probably concern a different `Row` type and do not touch spans at all.

Several comments become false and have to move with the behaviour. The header says that none of the types contain logic and that spans are stored with no checks, and the comment on `_rowSpan` describes the default of 0. I also want the summaries on the two properties to state the minimum, since that is where a caller looks. The statement that `Sort` is unchecked stays true, so the header keeps it.

Tests should pin down that a new `Col` reports 1 for both spans, that 0 and -1 each read back as 1 on each property, and that 1 and 3 read back unchanged. One more case should set `RowSpan` to 3 and confirm that `ColSpan` is still 1, which guards against one setter writing to the other's field. Assigning 3 and then 0 should end at 1, not stay at 3, because the setter replaces the previous value instead of ignoring the assignment.

@@ -1,8 +1,8 @@
 /*
  * A plain data model of a table layout. An OfficeSpecialSubject holds a list of Row objects, each
  * Row holds Col cells, and the subject also carries a data source name, a parameter list and a
- * separate column list. None of these types contain logic: ordering and spans are stored in Sort,
- * RowSpan and ColSpan with no checks.
+ * separate column list. The types hold almost no logic: ordering is stored in Sort with no checks,
+ * while RowSpan and ColSpan start at 1 and never hold a value below 1.
  */
 using LanraVel;
 using System;
@@ -97,6 +97,20 @@
     public class Col
     {
         /// <summary>
+        /// The smallest span a cell can have: its own row or its own column.
+        /// </summary>
+        private const int MinSpan = 1;
+
+        /// <summary>
+        /// A new cell covers one row and one column until its spans are set.
+        /// </summary>
+        public Col()
+        {
+            _rowSpan = MinSpan;
+            _colSpan = MinSpan;
+        }
+
+        /// <summary>
         /// Sort defaults to 0 and is not checked against the cell's position in ColList.
         /// </summary>
         private int _sort;
@@ -170,27 +184,42 @@
         }
 
         /// <summary>
-        /// RowSpan and ColSpan both default to 0, not 1, and no range is checked, so a cell whose
-        /// spans are never set has spans of 0.
+        /// RowSpan and ColSpan both default to 1, set in the constructor. A smaller value is
+        /// stored as 1, because a cell always covers at least its own row and column. There is
+        /// no upper limit.
         /// </summary>
         private int _rowSpan;
         /// <summary>
-        /// 占据行数
+        /// 占据行数，最小为 1
         /// </summary>
         public int RowSpan
         {
             get { return _rowSpan; }
-            set { _rowSpan = value; }
+            set
+            {
+                if (value < MinSpan)
+                {
+                    value = MinSpan;
+                }
+                _rowSpan = value;
+            }
         }
         private int _colSpan;
 
         /// <summary>
-        /// 占据列数
+        /// 占据列数，最小为 1
         /// </summary>
         public int ColSpan
         {
             get { return _colSpan; }
-            set { _colSpan = value; }
+            set
+            {
+                if (value < MinSpan)
+                {
+                    value = MinSpan;
+                }
+                _colSpan = value;
+            }
         }
         private string _displayName;
 
